In the payments grid, the same receipt (same date and number) can be entered on two rows, and each goes on to verification separately, so one payment can count twice. A row repeating another row's receipt should be rejected with a message before verification, returning the user to the receipt number.

When a row reaches the verification step, its handler builds sNroReciboTmp from the receipt date and the number padded to six digits, then goes straight on to obtain sCodVerificacion. Nothing between those two points looks at the other rows of gridPagos. If one row holds 2024-02-07 with 000042 and a second row is given the same values, both produce the key 20240207000042 and both proceed. The key already identifies the receipt, so the missing piece is a comparison against the rest of the grid.

I put the check right after the key is built, because the date and number are both known there and a repeated receipt never needs a verification code. Checking in the number cell alone would miss duplicates created by changing a date. sTipoPago is read beside the key but is not part of it, so I leave it out of the comparison: the same receipt under another payment type is still the same receipt. Whether one receipt may legitimately cover two types still has to be confirmed with the users.

The comparison skips the row being validated, which would otherwise always match itself, and the grid's blank new row. Stored cells may be null or unpadded, so each part goes through Convert.ToString and is padded to the key's widths; a stored 42 then matches 000042. A row without a number becomes 000000, which matches only a key ending in six zeros, and a zero number is probably refused before this point.

With the new check, the second row in the example cancels, shows a message, sets the row's ErrorText and sends the current cell back to the receipt number. Changing it to 000043 gives 20240207000043, which matches nothing and proceeds as today. A test should pin down both cases, the same number on a different date, an unpadded stored number, and a single row not colliding with itself. Opening the form through MostrarMdi is unaffected.

@@ -148,6 +148,18 @@
                         // with receipt "000042" gives "20240207000042", which is 14 characters.
                         string sNroReciboTmp = tmpFechaPago.ToString("yyyyMMdd") + sNroRecibo;
 
+                        // A receipt already entered in another row is rejected before its
+                        // verification code is requested.
+                        if (ReciboEnOtraFila(i_fila, sNroReciboTmp))
+                        {
+                            e.Cancel = true;
+                            MessageBox.Show("El Recibo ya está registrado en otra fila.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            gridPagos.CurrentRow.ErrorText = "Recibo repetido";
+                            gridPagos.BeginInvoke(new MethodInvoker(() => gridPagos.CurrentCell = gridPagos.Rows[i_fila].Cells["nroReciboDataGridViewTextBoxColumn"]));
+                            gridPagos.Focus();
+                            return;
+                        }
+
                         string sCodVerificacion;
                         try
                         {
@@ -188,6 +200,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than i_fila holds the receipt whose date and number form sClave.
+        /// </summary>
+        private bool ReciboEnOtraFila(int i_fila, string sClave)
+        {
+            return gridPagos.Rows.Cast<DataGridViewRow>().Any(fila => !fila.IsNewRow && fila.Index != i_fila &&
+                Convert.ToString(fila.Cells["AnioReciboDataGridViewTextBoxColumn"].Value).PadLeft(4, '0') +
+                Convert.ToString(fila.Cells["MesReciboDataGridViewTextBoxColumn"].Value).PadLeft(2, '0') +
+                Convert.ToString(fila.Cells["DiaReciboDataGridViewTextBoxColumn"].Value).PadLeft(2, '0') +
+                Convert.ToString(fila.Cells["nroReciboDataGridViewTextBoxColumn"].Value).PadLeft(6, '0') == sClave);
         }
 
         /// <summary>
